The chart's range clamp is fixed in code. On a date axis the visible span can never exceed 3700 seconds or drop below 3 seconds, and a linear axis can never be zoomed narrower than one major step. Trend screens that need to show a shift or a whole day of PLC data can't be zoomed out that far, and fine-detail views can't zoom in further. These limits should be settable per chart in the designer, including switching the upper date limit and the linear limit off. Charts that change nothing must behave exactly as they do now.

Every zoom path in this control ends in LimitAxisRange. ZedGraph's own ZoomEvent runs it over the X, X2, Y and Y2 axes. The wheel handler's ZoomAxis runs it after its 5 % step. The limits inside it are literals. A linear axis is widened whenever Max − Min is below Scale.MajorStep. A date axis is widened to 3.1 seconds when its span falls under 3, and shrunk to 3700 seconds when it exceeds 3600 + 100. No property on the control can change this. A chart that logs a full shift of pressure or temperature data therefore can never show more than about an hour at once, however far the user zooms out.

The gap comes from the file itself rather than from how it is used. The clamp exists to keep the axes sane, and the numbers match one use case. The control already exposes its PLC behaviour (Man, Door, Home, UserClass, EEnabled) as browsable designer properties under the "PLC" category. The natural fix is to expose the clamp's bounds the same way. I want three settings: the smallest date span in seconds, the largest date span in seconds, and the smallest linear span expressed in major steps. Each gets a private backing field with the current value as its default: 3, 3700 and 1.

Measuring the linear limit in major steps keeps the present meaning, since one step equals today's rule. It also stays meaningful as ZedGraph recalculates MajorStep for different ranges. An absolute linear minimum would be wrong for one axis and right for another on the same chart, because every Y axis shares this one property. A step multiple scales with each axis on its own.

Both the linear step multiple and the upper date limit should accept 0 as "no limit". A value of 0 is the obvious way for someone in a property grid to say "don't cap this". The lower date limit cannot be switched off. A date axis squeezed to nothing makes XDate arithmetic degenerate, so its setter takes only positive values. NaN fails every comparison in these setters and is ignored. Infinity has to be rejected explicitly, because +∞ > 0 is true and would feed AddSeconds an infinite offset. Invalid values are ignored rather than thrown on, which follows how the LogName setter drops null. Nothing else in the file throws.

The lower and upper date limits interact, and I don't want the designer to hit an exception because it assigns properties in some order where min temporarily exceeds max. So the setters do no cross-validation. Inside the date branch I compute an effective maximum instead: 0 when the upper limit is off, otherwise Math.Max(DateAxisMaxSpan, DateAxisMinSpan + 0.1). The +0.1 matters. The widening branch aims for the minimum plus the same 0.1-second margin the old 3.1 target had. If the maximum were allowed to sit below that target, a span widened by one call would be shrunk by the next call, and the axis would flip between the two on every zoom event.

With the defaults this reproduces today's numbers exactly. The effective maximum is Math.Max(3700, 3.1) = 3700. A 1-second span gives v = (3 + 0.1 − 1) / 2 = 1.05, for a 3.1-second result as before. A 4000-second span gives v = (3700 − 4000) / 2 = −150 and ends at 3700. A span of exactly 3700 is still left alone, because the comparison remains a strict greater-than. Now take a chart with the upper limit set to 0 and a 7200-second zoom. Today that is cut to 3700 seconds. Under the new code the upper branch is skipped and LimitAxisRange returns false, so ZoomEvent does not call AxisChange for it. Set to 14400 instead, the same two hours pass untouched, while 20000 seconds would be pulled back to 14400.

In the linear branch the condition becomes a check that LinearAxisMinSteps is positive and that the span is below MajorStep × LinearAxisMinSteps. Half of the shortfall is added to Max and subtracted from Min, as now. The positivity check is needed for the 0 case and is not just cosmetic. Without it, an inverted range with a negative span would still be "below" a zero minimum. It would then be pushed to a span of exactly zero, which is worse than leaving it. With the default of 1 the comment's example still holds: Min 10, Max 10.4, MajorStep 1 widens to 9.7 and 10.7. With a setting of 0.5, MajorStep 10 and a span of 4, the minimum is 5, so each end moves by 0.5. The same axis today would jump to a 10-wide range.

The local variable names need care. C# scopes locals declared in a switch section to the whole switch block, so the linear case's new minSpan cannot be reused by name in the date case. The date case uses dateMin and dateMax. The existing double v declarations sit inside nested if/else blocks and keep compiling as they are.

I considered passing the limits into LimitAxisRange as parameters, or keeping a per-axis dictionary. The method is private, it is called from exactly two methods in this file, and both want the chart-wide settings. Reading the properties inside it touches the fewest lines and keeps ZoomAxis and the ZoomEvent handler unchanged apart from their comments. Per-axis limits would also need some way to attach settings to ZedGraph Axis objects, which the designer cannot edit anyway.

Changing a setting does not re-clamp the current ranges immediately; the new bounds apply on the next zoom, wheel or ZedGraph's own. That matches how the clamp works today, which is purely reactive. Forcing an AxisChange from a property setter would also run at design time and could rewrite ranges someone just configured. Panning is unaffected in any case. The X, X2, Y and Y2 drag code in the mouse-move handler shifts Min and Max by the same offset, so the span never changes and the clamp never runs there.

Several comments become wrong and need mending. The LimitAxisRange summary quotes "one MajorStep" and "between 3 and 3700 seconds". The worked examples inside the date branch quote 3.1 and 3700. In ZoomAxis, the linear note says narrowing stops at one MajorStep, and the date note repeats the 3 to 3700 range. All of these should name the settings and give the defaults. The file header describes the zoom path through LimitAxisRange and should mention that its bounds are now designer settings.

The new public properties follow the existing pattern: a Chinese summary, Category("PLC"), Browsable(true) and a Chinese Description. The private fields carry an English summary that explains the accepted values, as the other backing fields in this class do. I place them next to the other interaction state, after the key-tracking field, rather than among the PLC enabling flags lower down. They concern zoom behaviour, not PLC interlocks, even though they share the designer category.

Nothing that callers use changes. LimitAxisRange and ZoomAxis stay private, the events and their delegates are untouched, and every existing property keeps its name and default. Adding properties to a designer-hosted control is compatible with existing forms. Their generated code simply lacks the new assignments, and the defaults take over.

Tests should pin the defaults first. A 1-second date span must become 3.1 seconds, a 4000-second span must become 3700, and a 3700-second span must return false. A linear span of 0.4 with MajorStep 1 must become 9.7 to 10.7. Then the options. An upper date limit of 0 must leave a 7200-second span alone and return false. An upper limit below the lower limit plus 0.1 must behave as if it were that sum, so a second clamp after a widening returns false. A step multiple of 0 must leave both a tiny span and an inverted range alone. Setting 0, a negative number, NaN or infinity on the lower date limit must leave it at its previous value.

@@ -5,7 +5,8 @@
  * MoveY_Num, mouse moves then shift that axis's scale, and mouse release or focus loss clears the
  * axis flags. Chart panning leaves IsMoveChart set until timer1 ticks once after release. The
  * wheel over an axis band zooms only that axis, and both this zoom and ZedGraph's own ZoomEvent
- * pass through LimitAxisRange, while Check sets Enabled from RuntimeData and the PLC properties.
+ * pass through LimitAxisRange, whose span limits are designer properties, while Check sets
+ * Enabled from RuntimeData and the PLC properties.
  */
 using PLC.Data;
 using System;
@@ -138,6 +139,70 @@
         /// compares it with Keys.ControlKey for the Ctrl+Left pan.
         /// </summary>
         Keys pressedKey;
+        /// <summary>
+        /// Smallest span, in seconds, that LimitAxisRange allows on a visible date axis; defaults
+        /// to 3. Only positive, finite values are accepted, so a date axis always keeps some width.
+        /// </summary>
+        double dateAxisMinSpan = 3;
+        /// <summary>
+        /// 日期轴最小跨度(秒)
+        /// </summary>
+        [Category("PLC")]
+        [Browsable(true)]
+        [Description("日期轴最小跨度(秒)")]
+        public double DateAxisMinSpan
+        {
+            get => dateAxisMinSpan;
+            set
+            {
+                // Zero, negative, NaN and infinite values are ignored, as LogName ignores null.
+                if (value > 0 && !double.IsInfinity(value) && dateAxisMinSpan != value)
+                    dateAxisMinSpan = value;
+            }
+        }
+        /// <summary>
+        /// Largest span, in seconds, that LimitAxisRange allows on a visible date axis; defaults
+        /// to 3700. 0 switches the upper limit off. A value below DateAxisMinSpan + 0.1 acts as
+        /// DateAxisMinSpan + 0.1, so a widened span is never shrunk again.
+        /// </summary>
+        double dateAxisMaxSpan = 3700;
+        /// <summary>
+        /// 日期轴最大跨度(秒),0为不限制
+        /// </summary>
+        [Category("PLC")]
+        [Browsable(true)]
+        [Description("日期轴最大跨度(秒),0为不限制")]
+        public double DateAxisMaxSpan
+        {
+            get => dateAxisMaxSpan;
+            set
+            {
+                // Negative, NaN and infinite values are ignored; 0 is kept and means no limit.
+                if (value >= 0 && !double.IsInfinity(value) && dateAxisMaxSpan != value)
+                    dateAxisMaxSpan = value;
+            }
+        }
+        /// <summary>
+        /// Smallest span of a visible linear axis, counted in its own MajorStep; defaults to 1.
+        /// 0 switches the lower limit off.
+        /// </summary>
+        double linearAxisMinSteps = 1;
+        /// <summary>
+        /// 线性轴最小跨度(主刻度数),0为不限制
+        /// </summary>
+        [Category("PLC")]
+        [Browsable(true)]
+        [Description("线性轴最小跨度(主刻度数),0为不限制")]
+        public double LinearAxisMinSteps
+        {
+            get => linearAxisMinSteps;
+            set
+            {
+                // Negative, NaN and infinite values are ignored; 0 is kept and means no limit.
+                if (value >= 0 && !double.IsInfinity(value) && linearAxisMinSteps != value)
+                    linearAxisMinSteps = value;
+            }
+        }
 
         /// <summary>
         /// Chart
@@ -211,9 +276,10 @@
 
         /// <summary>
         /// Pulls a visible axis's range back into bounds and returns true when it changed Min or
-        /// Max. Linear axes are widened to at least one MajorStep, and date axes are kept between 3
-        /// and 3700 seconds. Hidden axes and the text, ordinal and exponent types are left as they
-        /// are and return false.
+        /// Max. Linear axes are widened to at least LinearAxisMinSteps major steps, and date axes
+        /// are kept between DateAxisMinSpan and DateAxisMaxSpan seconds (1 step, 3 s and 3700 s by
+        /// default); a LinearAxisMinSteps or DateAxisMaxSpan of 0 switches that limit off. Hidden
+        /// axes and the text, ordinal and exponent types are left as they are and return false.
         /// </summary>
         private bool LimitAxisRange(Axis Axis)
         {
@@ -232,13 +298,15 @@
                     case AxisType.Exponent:
                         break;
                     case AxisType.Linear:
-                        // Example: Min 10, Max 10.4, MajorStep 1 gives a span of 0.4, so each end
-                        // moves by 0.3 to Min 9.7, Max 10.7, exactly one step wide. Both ends move
-                        // by the same amount, so the midpoint stays put.
+                        // Example with LinearAxisMinSteps 1: Min 10, Max 10.4, MajorStep 1 gives a
+                        // span of 0.4, so each end moves by 0.3 to Min 9.7, Max 10.7, exactly one
+                        // step wide. Both ends move by the same amount, so the midpoint stays put.
+                        // A setting of 0 skips the check, so even an inverted range is left alone.
                         double x = Axis.Scale.Max - Axis.Scale.Min;
-                        if (x < Axis.Scale.MajorStep)
+                        double minSpan = Axis.Scale.MajorStep * LinearAxisMinSteps;
+                        if (LinearAxisMinSteps > 0 && x < minSpan)
                         {
-                            double y = (Axis.Scale.MajorStep - x) / 2;
+                            double y = (minSpan - x) / 2;
                             Axis.Scale.Max += y;
                             Axis.Scale.Min -= y;
                             return true;
@@ -250,25 +318,32 @@
                         // XDate values are day counts, so the span is converted through DateTime
                         // into seconds before it is compared with the limits.
                         double xV = (xMax.DateTime - xMin.DateTime).TotalSeconds;
-                        if (xV < 3)
+                        double dateMin = DateAxisMinSpan;
+                        // 0 means no upper limit. Otherwise the limit never sits below the widened
+                        // span of dateMin + 0.1, so a widened axis is not shrunk by the next call.
+                        // With the defaults this is Math.Max(3700, 3.1) = 3700.
+                        double dateMax = DateAxisMaxSpan > 0 ? Math.Max(DateAxisMaxSpan, dateMin + 0.1) : 0;
+                        if (xV < dateMin)
                         {
-                            // The span is widened to 3.1 s rather than 3 so the result sits clear
-                            // of the lower threshold. Example: a 1 s span gives v = 1.05, Max
-                            // moves up and Min down by 1.05 s, for 3.1 s total. AddSeconds changes
-                            // the local XDate, which is then written back to the scale.
-                            double v = (3.1 - xV) / 2;
+                            // The span is widened to 0.1 s above DateAxisMinSpan so the result
+                            // sits clear of the lower threshold. Example with the default 3 s: a
+                            // 1 s span gives v = 1.05, Max moves up and Min down by 1.05 s, for
+                            // 3.1 s total. AddSeconds changes the local XDate, which is then
+                            // written back to the scale.
+                            double v = (dateMin + 0.1 - xV) / 2;
                             xMax.AddSeconds(v);
                             xMin.AddSeconds(-v);
                             Axis.Scale.Max = xMax;
                             Axis.Scale.Min = xMin;
                             return true;
                         }
-                        else if (xV > 3600 + 100)
+                        else if (dateMax > 0 && xV > dateMax)
                         {
-                            // Here v is negative, so Max moves down and Min moves up. Example: a
-                            // 4000 s span gives v = -150, shrinking it to 3700 s around the same
-                            // midpoint. A span of exactly 3700 s is left unchanged.
-                            double v = (3700 - xV) / 2;
+                            // Here v is negative, so Max moves down and Min moves up. Example with
+                            // the default 3700 s: a 4000 s span gives v = -150, shrinking it to
+                            // 3700 s around the same midpoint. A span exactly at the limit is left
+                            // unchanged.
+                            double v = (dateMax - xV) / 2;
                             xMax.AddSeconds(v);
                             xMin.AddSeconds(-v);
                             Axis.Scale.Max = xMax;
@@ -401,8 +476,8 @@
             {
                 case AxisType.Linear:
                     // Example: Min 0, Max 100 gives n = 5, so a positive delta yields 5 to 95 and
-                    // a negative one -5 to 105. Repeated narrowing stops at one MajorStep because
-                    // the clamp widens the span back.
+                    // a negative one -5 to 105. Repeated narrowing stops at LinearAxisMinSteps
+                    // major steps (one by default) because the clamp widens the span back.
                     double n = (Axis.Scale.Max - Axis.Scale.Min) * 0.05;
                     if (delta < 0)
                     {
@@ -424,7 +499,8 @@
                     XDate xMax = new(Axis.Scale.Max);
                     XDate xMin = new(Axis.Scale.Min);
                     // The same 5 % rule measured in seconds; the clamp afterwards keeps the span
-                    // between 3 and 3700 seconds.
+                    // between DateAxisMinSpan and DateAxisMaxSpan seconds (3 and 3700 by default),
+                    // with no upper bound when DateAxisMaxSpan is 0.
                     double xV = (xMax.DateTime - xMin.DateTime).TotalSeconds * 0.05;
                     if (delta < 0)
                     {
